The length column of the preamble grid does not explain its footer total. The footer turns red above the limit, but no row shows which audio files cause it, and a file used in several rows counts once without any sign of that. Lengths also go stale: choosing a file for several selected rows updates one row's length, and deleting a file leaves its length behind.

Lengths should always match each row's file. Length cells should be red for files beyond the limit and grey for files already counted above, with a tooltip giving running total and limit. Changing the limit should take effect at once.

The footer and the length column answer the same question from two different sources. The footer total comes from CalculateTotalAudioFileLength, which walks the rows, counts each distinct AudioFile once and asks AudioFileService for the length. The column shows the Length stored on each row. Nothing ties the two together, so the user sees a red total and a column of numbers that may not add up to it.

There are two plain faults in the stored lengths. OnAudioFileComboBoxEditValueChanging writes Length on the focused row only, and its own comment says so. When several rows are selected, OnMainGridViewCellValueChanging copies the audio file to all of them through UpdateColumnValuesForSelectedRows, which sets one column and knows nothing about lengths. OnAudioFileDeleted has the same gap: it sets the audio file cell to null and refreshes the summary, but the row's Length keeps the value of the file that is gone.

A concrete case: two selected rows both use file A of 12000 ms, and the user picks C of 5000 ms. Under the present lines both rows get C, the focused row gets 5000, and the other still says 12000. The footer counts C once and says 5000. With the new lines both rows hold 5000, and the second is grey because C is already counted above it.

The other half of the problem is that a correct column still does not explain the total. Take a limit of 20000 ms, which is what the paging station dialog sets, and rows A 12000, B 6000, A again, and C 5000. The total is 23000 and the footer is red, but every length cell looks alike, and adding them by eye gives 35000. I want the second A to be grey, C to be red, and the first two rows to keep their normal colour.

So the calculation has to produce something per row as well as one number. I let the same loop record, for each element of dataSource, a state and the running total at that point. The running totals in the example are 12000, 18000, 18000 and 23000. Keeping this in one loop matters more than anything else here: a second routine that decides row colours by its own rules could drift away from the footer, which is the very confusion I am removing. For the same reason the footer and the rows share one comparison, IsAboveLimit, which stays a strict greater-than, so a total exactly at the limit is still fine.

The awkward case is a file that is both repeated and beyond the limit. If C appears twice, painting the second C grey would suggest it is harmless, yet replacing only the first C leaves the total where it was. I therefore let a repeat inherit red when its file is above the limit, and keep grey for repeats of files that fit. A repeat of A below C stays grey even though its running total is above the limit, because that row adds nothing and A itself was counted within it.

For the colours I use the view's RowCellStyle event. Drawing the cells by hand would also work, but it would mean taking over painting just to change a text colour. Red matches the footer, and the grey is the system's grey text colour. Because the footer recalculates on each draw but the cells are styled separately, I need the row states to be current whenever a cell asks. A validity flag does this: GetRowAudioLength recalculates only if something has changed since the last calculation, so styling a screenful of rows does not run the loop once per row.

What clears the flag needs care. Owners reach the rows through DataSource and add to it directly, so hooking only this panel's buttons is not enough. The list's ListChanged event covers additions and removals from anywhere. I subscribe to it before the grid is bound, so that the flag is cleared before the grid's own handler reacts to the same change. The list belongs to the panel, so this subscription does not keep the panel alive and needs no detaching.

A change to a row's audio file is different, because BindingList reports it only if the item announces its property changes, and I do not want to depend on that. RefreshAudioLengths therefore clears the flag explicitly, refreshes the length cell of every row and updates the summary. It runs after the editor is posted, after a multi-row assignment, after a file is deleted and when the limit is set. Every row has to be refreshed, not just the edited one, since changing row one can turn a later repeat into the row that counts.

Setting the limit currently only stores a number, so nothing is redrawn until the grid happens to paint again. Since row colours now depend on it too, the setter refreshes. A dialog may well set it while the list is still empty; the loop then has no rows to visit and only the summary is updated.

The limit itself is not spelled out in the footer, which formats only the total. A tooltip on the length cell gives the running total and the limit, formatted by AudioFileService.GetFormattedTimeStringFromMilliseconds like the other lengths. I keep the text to two times and a slash, because words would need new translated resources outside this class. Rows without an audio file get no such tooltip. The tooltip controller is detached from the grid and disposed in RemoveEventHandlers, where the other subscriptions are undone.

For the stale lengths, I replace the generic column setter with one that assigns an audio file and its length together. Its only purpose here is the audio file column, so the general form buys nothing. The deletion handler uses the same single-row helper with null and zero. The handlers that the grid and the combo box call keep their names and signatures, since they are probably wired up in the designer part of the class.

PreambleLinePanel takes the grid view, the length column and the list from this panel for its own use. These all remain the same objects, so its code compiles and runs as before, but I should check that it does not also style the length cells, because two handlers on RowCellStyle would then compete.

A test should fill the list with A, B, A, C under a 20000 ms limit and check the states and running totals, then add a second C and expect it to be red. It should raise the limit to 23000 and expect no red row at all, which pins the strict comparison. Two more cases belong to the lengths: a choice made with two rows selected must give both rows the new length, and deleting a file must leave zero in every row that used it.

@@ -1,7 +1,9 @@
 /*
  * Edits a list of preambles in a grid where each row pairs a minimum and maximum priority with an
  * audio file and shows that file's length, with a footer total that turns red above a configurable
- * limit. Rows are PreambleViewData wrappers around Preamble objects, held in one BindingList bound
+ * limit. Length cells are red for files counted beyond that limit and grey for files already
+ * counted in a row above; their tooltips give the running total and the limit.
+ * Rows are PreambleViewData wrappers around Preamble objects, held in one BindingList bound
  * to the grid; SetPreambleList fills it and GetPreambleList reads it back. Cell edits, the New and
  * Delete buttons, the Delete and Insert keys and the radio buttons raise Modified. The constructor
  * subscribes to static AudioFileService events and grid events, so owners must call
@@ -44,10 +46,23 @@
         /// </summary>
         private readonly AudioFileStatus audioFileStatusNone;
         /// <summary>
-        /// Recomputed by CalculateTotalAudioFileLength on every footer draw; its value between
-        /// draws is not used.
+        /// Length in milliseconds of all distinct audio files; recomputed by CalculateAudioLengths
+        /// on every footer draw.
         /// </summary>
         private int totalAudioFileLength;
+        /// <summary>
+        /// One entry per element of dataSource, in the same order; read it through
+        /// GetRowAudioLength, which brings it up to date first.
+        /// </summary>
+        private readonly List<RowAudioLength> rowAudioLengths;
+        /// <summary>
+        /// False when rows, audio files or the limit changed since the last calculation.
+        /// </summary>
+        private bool rowAudioLengthsValid;
+        /// <summary>
+        /// Shows the running total and the limit over the length cells.
+        /// </summary>
+        private readonly ToolTipController lengthToolTipController;
         /// <summary>
         /// Footer threshold in milliseconds; starts at the PreambleManager default and can be
         /// changed through MaxAudioFileLengthInMilliseconds.
@@ -64,6 +79,12 @@
             LayoutControl();
 
             this.dataSource = new BindingList<PreambleViewData>();
+            this.rowAudioLengths = new List<RowAudioLength>();
+            this.lengthToolTipController = new ToolTipController();
+
+            // Subscribed before the grid is bound, so the row lengths are marked out of date
+            // before the grid reacts to the same change.
+            this.dataSource.ListChanged += new ListChangedEventHandler(this.OnDataSourceListChanged);
             this.mainGrid.DataSource = this.dataSource;
 
             this.maxAudioFileLengthInMilliseconds = PreambleManager.DefaultMaximumLengthOfPreamblesInMilliseconds;
@@ -170,7 +191,40 @@
         public int MaxAudioFileLengthInMilliseconds
         {
             get { return this.maxAudioFileLengthInMilliseconds; }
-            set { this.maxAudioFileLengthInMilliseconds = value; }
+            set
+            {
+                this.maxAudioFileLengthInMilliseconds = value;
+                // The footer and the length cells are coloured by this limit.
+                this.RefreshAudioLengths();
+            }
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// How the audio file of a row enters the footer total.
+        /// </summary>
+        private enum AudioLengthState
+        {
+            NoAudioFile,
+            Counted,
+            Repeated,
+            AboveLimit
+        }
+
+        private sealed class RowAudioLength
+        {
+            public readonly AudioLengthState State;
+            /// <summary>
+            /// Length of all distinct audio files from the first row up to and including this one.
+            /// </summary>
+            public readonly int RunningTotalInMilliseconds;
+
+            public RowAudioLength(AudioLengthState state, int runningTotalInMilliseconds)
+            {
+                this.State = state;
+                this.RunningTotalInMilliseconds = runningTotalInMilliseconds;
+            }
         }
         #endregion
 
@@ -187,6 +241,10 @@
             
             this.mainGridView.MouseDown += new MouseEventHandler(this.OnMouseDown);
             this.mainGridView.KeyUp += new KeyEventHandler(this.OnKeyUp);
+            this.mainGridView.RowCellStyle += new RowCellStyleEventHandler(this.OnRowCellStyle);
+
+            this.lengthToolTipController.GetActiveObjectInfo += new ToolTipControllerGetActiveObjectInfoEventHandler(this.OnLengthToolTipGetActiveObjectInfo);
+            this.mainGrid.ToolTipController = this.lengthToolTipController;
         }
 
         private void OnModified()
@@ -208,8 +266,14 @@
             this.mainGridView.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseDown;
         }
 
-        private void UpdateColumnValuesForSelectedRows(object value, GridColumn column)
-        {
+        private void SetAudioFileOfSelectedRows(AudioFile audioFile)
+        {
+            int lengthInMilliseconds = 0;
+            if (audioFile != null)
+            {
+                lengthInMilliseconds = AudioFileService.GetAudioFileStatus(audioFile).LengthInMilliseconds;
+            }
+
             try
             {
                 // EndUpdate runs in finally so grid repainting resumes even if setting a cell
@@ -218,32 +282,108 @@
 
                 foreach (int rowIndex in this.mainGridView.GetSelectedRows())
                 {
-                    this.mainGridView.SetRowCellValue(rowIndex, column, value);
+                    this.SetAudioFileOfRow(rowIndex, audioFile, lengthInMilliseconds);
                 }
             }
             finally
             {
                 this.mainGridView.EndUpdate();
             }
-        }
-
-        private void CalculateTotalAudioFileLength()
+
+            this.RefreshAudioLengths();
+        }
+
+        /// <summary>
+        /// Sets the audio file together with its length, so the length column cannot keep the
+        /// value of the previous file. Callers run RefreshAudioLengths when all rows are set.
+        /// </summary>
+        private void SetAudioFileOfRow(int rowIndex, AudioFile audioFile, int lengthInMilliseconds)
+        {
+            this.mainGridView.SetRowCellValue(rowIndex, this.audioFileColumn, audioFile);
+
+            PreambleViewData preamble = this.mainGridView.GetRow(rowIndex) as PreambleViewData;
+            if (preamble != null)
+            {
+                preamble.Length = lengthInMilliseconds;
+            }
+        }
+
+        private void CalculateAudioLengths()
         {
             // Each distinct AudioFile is counted once; with rows using files A (2000 ms), A and B
             // (500 ms) the total is 2500, not 4500.
             List<AudioFile> doneAudioFileList = new List<AudioFile>();
+            List<AudioFile> aboveLimitAudioFileList = new List<AudioFile>();
 
             this.totalAudioFileLength = 0;
+            this.rowAudioLengths.Clear();
 
             foreach (PreambleViewData preamble in this.dataSource)
             {
+                AudioLengthState state = AudioLengthState.NoAudioFile;
                 AudioFile audioFile = preamble.AudioFile;
-                if (audioFile != null && !doneAudioFileList.Contains(audioFile))
-                {
-                    doneAudioFileList.Add(audioFile);
-                    this.totalAudioFileLength += AudioFileService.GetAudioFileStatus(audioFile).LengthInMilliseconds;
-                }
-            }
+                if (audioFile != null)
+                {
+                    state = AudioLengthState.Repeated;
+                    if (!doneAudioFileList.Contains(audioFile))
+                    {
+                        state = AudioLengthState.Counted;
+                        doneAudioFileList.Add(audioFile);
+                        this.totalAudioFileLength += AudioFileService.GetAudioFileStatus(audioFile).LengthInMilliseconds;
+                        if (this.IsAboveLimit(this.totalAudioFileLength))
+                        {
+                            aboveLimitAudioFileList.Add(audioFile);
+                        }
+                    }
+
+                    // Repeats of a file above the limit are marked too, because the total only
+                    // shrinks when every row using that file is changed.
+                    if (aboveLimitAudioFileList.Contains(audioFile))
+                    {
+                        state = AudioLengthState.AboveLimit;
+                    }
+                }
+
+                this.rowAudioLengths.Add(new RowAudioLength(state, this.totalAudioFileLength));
+            }
+
+            this.rowAudioLengthsValid = true;
+        }
+
+        private bool IsAboveLimit(int lengthInMilliseconds)
+        {
+            return lengthInMilliseconds > this.maxAudioFileLengthInMilliseconds;
+        }
+
+        private RowAudioLength GetRowAudioLength(int rowHandle)
+        {
+            if (!this.rowAudioLengthsValid)
+            {
+                this.CalculateAudioLengths();
+            }
+
+            // Handles that belong to no data row give an index outside the list.
+            int index = this.mainGridView.GetDataSourceRowIndex(rowHandle);
+            if (index < 0 || index >= this.rowAudioLengths.Count)
+            {
+                return null;
+            }
+
+            return this.rowAudioLengths[index];
+        }
+
+        private void RefreshAudioLengths()
+        {
+            this.rowAudioLengthsValid = false;
+
+            // All rows are refreshed, because a change in one row can alter how the files in the
+            // rows below it are counted.
+            for (int rowIndex = 0; rowIndex < this.mainGridView.RowCount; rowIndex++)
+            {
+                this.mainGridView.RefreshRowCell(rowIndex, this.audioLengthColumn);
+            }
+
+            this.mainGridView.UpdateTotalSummary();
         }
 
         private int AudioFileComparison(AudioFileStatus x, AudioFileStatus y)
@@ -274,11 +414,12 @@
                 if (audioFile != null && audioFile.FilenameAndRelativePath == audioFileStatus.FilenameAndRelativePath)
                 {
                     // Rows that used the deleted file fall back to no audio file, shown as the
-                    // "none" text.
-                    this.mainGridView.SetRowCellValue(rowIndex, this.audioFileColumn, null);
-                    this.mainGridView.UpdateTotalSummary();
-                }
-            }
+                    // "none" text, and to an empty length.
+                    this.SetAudioFileOfRow(rowIndex, null, 0);
+                }
+            }
+
+            this.RefreshAudioLengths();
         }
 
         /// <summary>
@@ -398,13 +539,14 @@
             // Posts the combo value to the cell at once, so the change reaches the row without
             // leaving the cell.
             mainGridView.PostEditor();
+            this.RefreshAudioLengths();
             this.OnModified();
         }
 
         private void OnAudioFileComboBoxEditValueChanging(object sender, ChangingEventArgs e)
         {
-            // Length is stored on the focused row only; copying to other selected rows in
-            // OnMainGridViewCellValueChanging covers only the audio file column.
+            // Length is stored on the focused row here; OnMainGridViewCellValueChanging copies
+            // the audio file and its length to the other selected rows.
             PreambleViewData preamble = (PreambleViewData)this.mainGridView.GetRow(this.mainGridView.FocusedRowHandle);
             string value = e.NewValue as string;
 
@@ -428,11 +570,11 @@
 
         private void OnMainGridViewCellValueChanging(object sender, CellValueChangedEventArgs e)
         {
-            // With several rows selected, an audio file choice is copied to every selected row, so
-            // one edit can set many rows.
+            // With several rows selected, an audio file choice is copied to every selected row
+            // along with its length, so one edit can set many rows.
             if (this.mainGridView.SelectedRowsCount > 1 && e.Column == this.audioFileColumn)
             {
-                this.UpdateColumnValuesForSelectedRows(e.Value, this.audioFileColumn);
+                this.SetAudioFileOfSelectedRows(e.Value as AudioFile);
             }
 
             this.OnModified();
@@ -464,13 +606,12 @@
             {
                 string text = Resources.IdTotal;
 
-                this.CalculateTotalAudioFileLength();
-                int totalAudioFileLengthInMilliseconds = this.totalAudioFileLength;
-                e.Info.DisplayText = AudioFileService.GetFormattedTimeStringFromMilliseconds(text, totalAudioFileLengthInMilliseconds);
+                this.CalculateAudioLengths();
+                e.Info.DisplayText = AudioFileService.GetFormattedTimeStringFromMilliseconds(text, this.totalAudioFileLength);
 
                 // For example, with a 30000 ms limit, a 32000 ms total is drawn red and 30000 ms
                 // is drawn in the normal text colour.
-                if (totalAudioFileLengthInMilliseconds > this.maxAudioFileLengthInMilliseconds)
+                if (this.IsAboveLimit(this.totalAudioFileLength))
                 {
                     e.Appearance.ForeColor = System.Drawing.Color.Red;
                 }
@@ -478,6 +619,65 @@
                 {
                     e.Appearance.ForeColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.ControlText);
                 }
+            }
+        }
+
+        private void OnDataSourceListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Only marks the row lengths; the grid redraws itself for the same list change.
+            this.rowAudioLengthsValid = false;
+        }
+
+        private void OnRowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column != this.audioLengthColumn)
+            {
+                return;
+            }
+
+            RowAudioLength rowAudioLength = this.GetRowAudioLength(e.RowHandle);
+            if (rowAudioLength == null)
+            {
+                return;
+            }
+
+            if (rowAudioLength.State == AudioLengthState.AboveLimit)
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
+            }
+            else if (rowAudioLength.State == AudioLengthState.Repeated)
+            {
+                // Grey lengths are already part of the footer total through a row above.
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+        }
+
+        private void OnLengthToolTipGetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl != this.mainGrid)
+            {
+                return;
+            }
+
+            GridHitInfo hitInfo = this.mainGridView.CalcHitInfo(e.ControlMousePosition);
+            if (!hitInfo.InRowCell || hitInfo.Column != this.audioLengthColumn)
+            {
+                return;
+            }
+
+            RowAudioLength rowAudioLength = this.GetRowAudioLength(hitInfo.RowHandle);
+            if (rowAudioLength != null && rowAudioLength.State != AudioLengthState.NoAudioFile)
+            {
+                string text = string.Format
+                    (
+                        "{0} / {1}",
+                        AudioFileService.GetFormattedTimeStringFromMilliseconds(rowAudioLength.RunningTotalInMilliseconds),
+                        AudioFileService.GetFormattedTimeStringFromMilliseconds(this.maxAudioFileLengthInMilliseconds)
+                    );
+
+                // The first argument identifies the cell, so moving to another row shows a new
+                // tooltip.
+                e.Info = new ToolTipControlInfo("AudioLength" + hitInfo.RowHandle.ToString(), text);
             }
         }
 
@@ -536,6 +736,12 @@
 
             this.mainGridView.MouseDown -= new MouseEventHandler(this.OnMouseDown);
             this.mainGridView.KeyUp -= new KeyEventHandler(this.OnKeyUp);
+            this.mainGridView.RowCellStyle -= new RowCellStyleEventHandler(this.OnRowCellStyle);
+
+            // The grid lets go of the tooltip controller before it is disposed.
+            this.lengthToolTipController.GetActiveObjectInfo -= new ToolTipControllerGetActiveObjectInfoEventHandler(this.OnLengthToolTipGetActiveObjectInfo);
+            this.mainGrid.ToolTipController = null;
+            this.lengthToolTipController.Dispose();
         }
 
         public void UpdateToolBarButtonState()
